The tests drive the start-up flow (e-mail lookup, password sign-in, and the no-server case) but only check which panel ends up on screen, never how long it took to get there. Every player goes through this path, so a change that made the lookup retry, or made a refused connection sit on a long timeout, would still pass as long as the right panel appeared in the end. To the player, that would look like a frozen login screen. The tests should fail when these steps stop answering promptly, and all existing panel checks should stay as they are.

Today each step in these tests goes through `player.Run` with a list of commands and is followed by an `Assert.Equal` on `player.Panel`. That confirms the routing: `EnterPasswordPanel` after a known address, `IncorrectLoginPasswordPanel` after a wrong password, `GameListPanel` after the right one, and `UnableToConnectPanel` when nothing listens on `http://127.0.0.1:9/api/1/`. Nothing measures the time between the tap and the panel. The e-mail lookup and the password check are the steps every returning player goes through, so a slowdown there is the one players would notice most, and the suite has no way to see it.

The no-server test is the clearest gap. It already says that no server is expected on that loopback port, so the connection is refused at once. The client should then show `UnableToConnectPanel` right away. Suppose a later change to the client's request handling made it retry the lookup several times with back-off, or wait on a timeout instead of reacting to the refusal. The test would still pass, because it only looks at the final panel, while a real player would stare at the e-mail screen. The same holds for the sign-in lookup and the password round trips against the fixture's server, which runs locally and should answer quickly.

I want a bound on how long those `Run` calls take, checked in the tests themselves. I will add a small private helper. It starts a `Stopwatch`, forwards the commands to `player.Run`, stops the watch, asserts that the elapsed time is below a fixed limit, and returns whatever `Run` returned. The helper takes `params string[]` so the call sites read the same as today's `Run` calls. Passing that array on to `Run` relies on `Run` taking a params string array, which is how every call in the class uses it. `Stopwatch` lives in `System.Diagnostics`, so that using goes at the top of the file, ahead of the class comment.

I considered putting a timing wrapper around every `Run` in the class. That would also time the settings walk and the sign-up helper, which are not the hot path in question, and it would make every test depend on a clock for no gain. Keeping the bound to the lookup, password and no-server steps focuses the check where a slowdown matters. The starts of a `TestPlayer`, which happen in the constructor, stay out of the measurement entirely.

The limit is a judgment call. It has to be far above what a local, in-process server or an immediately refused connection needs. It also has to be well below anything that looks like a retry loop or a network timeout. Five seconds fits both. The limit is a single `TimeSpan` with a comment explaining what exceeding it most likely means, so that anyone who tightens or loosens it sees the intent. The failure message names the commands and the measured seconds, so a failure points at the step that was slow.

Take the no-server case as an example. Under the present lines, a client that spent, say, twenty seconds retrying before showing `UnableToConnectPanel` passes, because the only check is the panel name. Under the new lines, the helper's `Assert.True` fails first, with a message that the commands took about 20.0 s against a limit of 5 s. A client that reacts to the refusal at once passes both checks as before. For the wrong-password step, a quick answer leaves the outcome unchanged: the time check passes and the panel check still expects `IncorrectLoginPasswordPanel`.

The time check runs before the panel check. A step that is both slow and misrouted therefore reports the slowness first, which is the more specific symptom for these steps. No existing assertion is removed or loosened, and every panel name stays as it is. The comment in the no-server test that explains the port now also says that the refusal has to reach the screen promptly, so that it matches what the test checks.

One edge is the shared fixture. All tests use one server, so a test that happens to run while the server is busy with another test's sign-up could in principle be slower. The tests in one xUnit class run one after another, so that should not happen within this class, and the five-second limit leaves a wide margin either way.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 // The first jobs from the start, driven as a player types them: first start, sign-up, sign-in, resume,
 // sign-out, and no server.
 public class AccountStartTests : IClassFixture<ServerFixture>
@@ -11,6 +13,26 @@
 	public AccountStartTests(ServerFixture server)
 	{
 		m_server = server;
+	}
+
+	/// <summary>
+	/// The longest that one step of the e-mail lookup or sign-in may take. A step that takes longer
+	/// has most likely started retrying or waiting on a long timeout, which a player sees as a frozen
+	/// login screen.
+	/// </summary>
+	private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Runs the commands just as Run does, checks that they finish within StepLimit, and returns what
+	/// Run returned.
+	/// </summary>
+	private static string RunWithinLimit(TestPlayer player, params string[] commands)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		string result = player.Run(commands);
+		watch.Stop();
+		Assert.True(watch.Elapsed < StepLimit, $"\"{string.Join("\", \"", commands)}\" took {watch.Elapsed.TotalSeconds:F1} s, more than the limit of {StepLimit.TotalSeconds} s.");
+		return result;
 	}
 
 	[Fact]
@@ -62,11 +84,13 @@
 			"tap OnChangeButtonClicked", "tap OnSignOutButtonClicked", "tap OnSignOutButtonClicked");
 		Assert.Equal("LoginChoicesPanel", player.Panel);
 
-		player.Run("tap OnEmailButtonClicked", "type 1 signin@example.com", "tap OnPlayButtonClicked");
+		// The lookup and both password checks are the path every returning player takes, so each
+		// one must also answer within StepLimit.
+		RunWithinLimit(player, "tap OnEmailButtonClicked", "type 1 signin@example.com", "tap OnPlayButtonClicked");
 		Assert.Equal("EnterPasswordPanel", player.Panel);
-		player.Run("type 1 wrong", "tap OnPlayButtonClicked");
+		RunWithinLimit(player, "type 1 wrong", "tap OnPlayButtonClicked");
 		Assert.Equal("IncorrectLoginPasswordPanel", player.Panel);
-		player.Run("tap OnOkayButtonClicked", "type 1 secret1", "tap OnPlayButtonClicked");
+		RunWithinLimit(player, "tap OnOkayButtonClicked", "type 1 secret1", "tap OnPlayButtonClicked");
 		Assert.Equal("GameListPanel", player.Panel);
 	}
 
@@ -99,9 +123,10 @@
 	public void NoServerShowsUnableToConnectAndOkayGoesBack()
 	{
 		// The test expects no server to listen on this loopback port, so the e-mail lookup fails
-		// to connect.
+		// to connect. The refusal comes at once, so the panel must appear within StepLimit rather
+		// than after retries or a long timeout.
 		TestPlayer player = new TestPlayer("http://127.0.0.1:9/api/1/");
-		player.Run("tap OnEmailButtonClicked", "type 1 nobody@example.com", "tap OnPlayButtonClicked");
+		RunWithinLimit(player, "tap OnEmailButtonClicked", "type 1 nobody@example.com", "tap OnPlayButtonClicked");
 		Assert.Equal("UnableToConnectPanel", player.Panel);
 		player.Run("tap OnOkayButtonClicked");
 		// Okay goes back to e-mail entry, not to the login choices.
